A slip in the Xbox 360 pad's axis bindings goes unnoticed today: two logical inputs can end up on the same axis and direction, and both then respond together. Building the converter should fail with an error naming both inputs and the axis.

The constructor fills the inherited fields and returns as soon as the table literal closes. Nothing looks at whether the axis bindings make sense together. The triggers, d-pad and sticks are all axes, and opposite directions are told apart only by isReverse. That flag is easy to forget when an entry is written or copied, and leaving it out still compiles. The result is a pad where one push triggers two opposite inputs, with nothing pointing at the table.

I want the check right after the table is built, because the mistake is in the table and that is the earliest moment it can be seen whole. Throwing fits better than a warning: the dictionary initializer already throws for a repeated logical input, and a clash on the physical side is the same sort of programming mistake. An InvalidOperationException that carries the converter's type name, both inputs and the axis leads straight to the two entries. Commenting the rule alone would leave the slip just as silent.

Buttons have to stay out of it. CenterRight sits on JoystickButton7 and CenterLeft on JoystickButton6, which Start and Back use as well, so a general uniqueness rule would reject intended bindings. For axes, the number and the direction together form the identity: one axis can serve two inputs as long as exactly one of them is reversed. Range is not part of the comparison. The file comment describes what the constructor does, so it has to mention the refusal too.

Suppose DPadRight and DPadLeft are both on axis 5 and DPadLeft lacks isReverse. At present construction succeeds and both entries describe the same movement. With the check, the second one met finds "axis 5" already taken and the exception says that DPadRight and DPadLeft are both bound to axis 5. With isReverse set, the second becomes "axis 5 reversed" and passes. A test should pin down that the converter constructs cleanly with its real table, which also confirms that the shared centre buttons are accepted.

@@ -2,7 +2,7 @@
  * Maps Xbox 360 and compatible pads on Windows to logical inputs. Face buttons, shoulders, stick
  * clicks, Start and Back are buttons, and the triggers, d-pad and sticks are axes. Ten device
  * names share one table. The constructor sets the inherited platform, name and table fields
- * together.
+ * together, then refuses a table that binds two inputs to the same axis and direction.
  */
 using UnityEngine;
 
@@ -70,6 +70,24 @@
 				{ EasyKeyCode.CenterRight, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton7 } },
 				{ EasyKeyCode.CenterLeft, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton6 } },
 			};
+			ThrowOnAxisClash();
+		}
+
+		// An axis serves at most two inputs, one per direction. A forgotten isReverse would make
+		// opposite inputs respond together. Buttons are not checked, since CenterRight and
+		// CenterLeft share theirs with Start and Back on purpose.
+		private void ThrowOnAxisClash()
+		{
+			var owners = new System.Collections.Generic.Dictionary<string, EasyKeyCode>();
+			foreach (var pair in m_ButtonDatas)
+			{
+				if (pair.Value.type != ButtonType.Axis)
+					continue;
+				string binding = "axis " + pair.Value.axisNumber + (pair.Value.isReverse ? " reversed" : "");
+				if (owners.ContainsKey(binding))
+					throw new System.InvalidOperationException(GetType().Name + ": " + owners[binding] + " and " + pair.Key + " are both bound to " + binding);
+				owners.Add(binding, pair.Key);
+			}
 		}
 	}
 }
